The relight experimental flag reads its stored value only once, on first use. If that first read happens before the plugin's settings exist, or the read throws, the flag stays off for the rest of the session. Changes made to the stored setting outside this class are never picked up either. There should be a public way to re-read the stored value on demand. When the re-read value differs from the current one, the usual change notification should fire so that listeners stay in step. Re-reading must not write anything back to the settings.

Today `EnsureLoaded` sets `_loaded` to true before it touches the settings. It then asks `KrillPlugin.Instance?.Settings` for the stored boolean and logs any exception with `SettingsLoadFailedPrefix`. Its own comment says that a failed load, or one that runs while the plugin has no settings, is never retried. Once `_loaded` is true, every later `RelightEnabled` read or `GuardRelight` call returns the in-memory value and never looks at the store again. The only way to change that value is the setter, and the setter also persists.

Suppose the store holds true, but the first access happens during startup while `KrillPlugin.Instance` is still null. Under the present lines `_relightEnabled` stays false. Every `GuardRelight` call from the debug commands then prints the disabled message and cancels. The toggle command would negate false to true and write true back, so the user has to toggle once just to get to where the store already was. With a reload entry point, a call made once the settings exist reads true, flips the in-memory value, and raises `Changed`. `GuardRelight` then returns true.

I want one public `Reload` method, not a change to `EnsureLoaded` that leaves `_loaded` false on failure. The code suggests that alternative, but it changes the current contract. Every property read would retry the settings lookup and could log the load-failure message repeatedly during startup. An explicit reload keeps the lazy first read exactly as it is and puts the retry under the caller's control.

To avoid duplicating the read, I move the try/catch body of `EnsureLoaded` into a private helper that returns the stored value or a fallback. `EnsureLoaded` passes the current `_relightEnabled` as the fallback. When settings are missing or the read throws, the value stays what it was, which is false on first load, as it is now. The log message and the default of false passed to `GetBool` stay the same. `Reload` uses the same helper. It sets `_loaded` so a later `EnsureLoaded` does not read a second time, and it compares the result with the previous value.

The event-raising block in the setter holds the null sender, the swallowing `catch { }` and the comment about throwing handlers. It moves into a private `RaiseChanged` helper so that `Reload` and the setter share exactly the same semantics. The setter still calls `Persist` first and then raises. The comment that says persist runs before the event stays true.

Reload deliberately does not call `Persist`. It only reads, and writing the freshly read value back would be pointless. It could also overwrite the store with a stale in-memory value when settings are present but the read throws. When the settings are unavailable, `Reload` keeps the current value and raises nothing. When the read throws, it logs the same load-failure prefix and likewise keeps the current value. The `EnsureLoaded` comment has to be updated, because "never retried" is no longer true once `Reload` exists.

There are edge cases. If `Reload` runs before any lazy load, previous is the initial false. A stored true then raises `Changed` once, and a stored false raises nothing. Calling `Reload` twice in a row with an unchanged store raises nothing the second time. A handler that throws during a reload-triggered event is swallowed exactly as it is in the setter. The unused `RelightSettingKey` constant stays where it is, since reading and writing still go through `StringTable.RelightSettingKey()`.

A test should pin down four things. First, a first access with no plugin instance yields false, and a later `Reload` with a store holding true yields true and fires `Changed` exactly once. Second, `Reload` with an unchanged store fires nothing. Third, `Reload` never calls `SetBool`. Fourth, the existing setter still persists before notifying and still skips both steps when the value is unchanged. The toggle and guard callers compile unchanged, because no existing member changes its signature.

@@ -53,38 +53,48 @@
                 // Persist runs before the event, so handlers run after the save has been
                 // attempted.
                 Persist();
-                try
-                {
-                    // The sender is null. A throwing handler stops the remaining handlers in the
-                    // list, and its exception goes no further.
-                    _changed?.Invoke(null, EventArgs.Empty);
-                }
-                catch { }
+                RaiseChanged();
             }
         }
         private static void EnsureLoaded()
         {
             if (_loaded) return;
             // _loaded is set before reading. A load that fails, or that runs while
-            // KrillPlugin.Instance has no settings, is never retried, and the value stays false
-            // until it is set.
+            // KrillPlugin.Instance has no settings, is not retried here; the value stays false
+            // until it is set or Reload reads the stored value again.
             _loaded = true;
+            _relightEnabled = ReadStored(_relightEnabled);
+        }
+        private static bool ReadStored(bool fallback)
+        {
+            // Returns the stored value, or fallback when there are no settings or the read fails.
             try
             {
                 var settings = KrillPlugin.Instance?.Settings;
                 if (settings != null)
-                    _relightEnabled = settings.GetBool(StringTable.RelightSettingKey(), false);
+                    return settings.GetBool(StringTable.RelightSettingKey(), false);
             }
             catch (Exception ex)
             {
                 Rhino.RhinoApp.WriteLine(StringTable.SettingsLoadFailedPrefix() + ex.Message);
             }
+            return fallback;
         }
         public static bool GuardRelight()
         {
             if (RelightEnabled) return true;
             Rhino.RhinoApp.WriteLine(StringTable.RelightDisabledMessage());
             return false;
+        }
+        public static void Reload()
+        {
+            // Reads the stored value again without persisting. Changed is raised only when the
+            // value differs; without settings, or when the read fails, the value is kept.
+            _loaded = true;
+            var previous = _relightEnabled;
+            _relightEnabled = ReadStored(previous);
+            if (_relightEnabled != previous)
+                RaiseChanged();
         }
         private static void Persist()
         {
@@ -98,5 +108,15 @@
                 Rhino.RhinoApp.WriteLine(StringTable.SettingsSaveFailedPrefix() + ex.Message);
             }
         }
+        private static void RaiseChanged()
+        {
+            try
+            {
+                // The sender is null. A throwing handler stops the remaining handlers in the
+                // list, and its exception goes no further.
+                _changed?.Invoke(null, EventArgs.Empty);
+            }
+            catch { }
+        }
     }
 }
